A solid load can be built from a packed byte record, but only from the one record at the very start of the array. Anyone holding several packed solid loads in one buffer must know the record length and cut the buffer up by hand. Let callers read a run of consecutive records from a given position, and reject a run that does not fit in the buffer. Single-record reading must keep working as it does.

The byte constructor of SolidLoadBase reads from the start of its array: an int32 start id, an int32 end id, then two 12-byte blocks for force and deformation. It takes no position, so it only ever yields the first record. The record length, 4 + 4 + 12 + 12 = 32 bytes, follows from that description but has no name that a caller can use. Whoever has several loads back to back has to work out the 32, slice the buffer and loop, and a slip in that arithmetic produces plausible-looking ids and forces instead of an error.

I want the class that knows the layout to do the walking as well. So I give the length a public constant, packed_record_length, and add a static ReadPackedRecords that takes the array, an offset and a count and returns one SolidLoadBase per record. Each 32-byte slice goes into a small buffer and then to the existing byte constructor, so the layout is still interpreted in only one place. The alternative is a constructor with an offset. That would leave the loop and the fit check with every caller, and it would mean reworking the constructor that present callers depend on. One buffer for all records is safe as long as the constructor keeps no reference to its input. It turns the bytes into ids and double arrays, so that holds.

Take a 64-byte array with two records, the first for elements 1 to 4 and the second for 5 to 9. Today new SolidLoadBase(array) gives the load for 1 to 4, and the second record is silently left out. That call keeps giving the same result. ReadPackedRecords(array, 0, 2) gives both loads in order, and ReadPackedRecords(array, 32, 1) gives only the one for 5 to 9.

The limits are where this can go wrong. A negative offset or one beyond the array length throws ArgumentOutOfRangeException, and so does a negative count or one larger than the number of whole records left after the offset. With the 64-byte array and offset 32, (64 - 32) / 32 is 1, so a count of 2 is refused before anything is read. Dividing the remaining length, instead of multiplying the count, also keeps a huge count from overflowing. A count of 0 returns an empty array, even when the offset equals the array length. Leftover bytes after the last requested record are allowed, because the block may sit inside a larger buffer.

No existing member changes its signature, and the additions are a constant and a static method, so code that builds solid loads today is unaffected. I also have the constructor's comment say that it ignores anything past the first record, since that is what sends a reader to the new method. A test should pin the two-record case with distinct ids and vectors, a non-zero offset, the zero count, and a count one too large. It should also check that the first element of the result matches what the byte constructor gives for the same array.

@@ -32,6 +32,11 @@
                 public double[] values_force = new double[3];
                 public double[] values_deformation = new double[3];
 
+                /// <summary>
+                /// Length in bytes of one packed record: two int32 ids and two 12-byte blocks.
+                /// </summary>
+                public const int packed_record_length = 32;
+
                 public SolidLoadBase(int elem_start_id, int elem_end_id)
                 {
                     this.elem_start_id = elem_start_id;
@@ -52,8 +57,31 @@
 
 
                 /// <summary>
+                /// Reads count packed records that follow each other in array, the first one at offset.
+                /// Throws ArgumentOutOfRangeException when the records do not all lie inside array.
+                /// </summary>
+                public static SolidLoadBase[] ReadPackedRecords(byte[] array, int offset, int count)
+                {
+                    if (offset < 0 || offset > array.Length)
+                        throw new ArgumentOutOfRangeException(nameof(offset));
+                    if (count < 0 || count > (array.Length - offset) / packed_record_length)
+                        throw new ArgumentOutOfRangeException(nameof(count));
+
+                    SolidLoadBase[] loads = new SolidLoadBase[count];
+                    byte[] record = new byte[packed_record_length];
+                    for (int i = 0; i < count; i++)
+                    {
+                        Array.Copy(array, offset + i * packed_record_length, record, 0, packed_record_length);
+                        loads[i] = new SolidLoadBase(record);
+                    }
+                    return loads;
+                }
+
+
+                /// <summary>
                 /// Reads from the start of array: int32 start id, int32 end id, then two 12-byte
                 /// blocks for force and deformation, each passed to ConvertByteFloatToArrayDouble.
+                /// Bytes past the first packed_record_length are ignored; ReadPackedRecords reads several records.
                 /// </summary>
                 public SolidLoadBase(byte[] array)
                 {
